Several families of tutorial event names, such as the research, inventory, guild war and reward drop ones, spell out the same leading text in every value. A slip in any single copy still compiles, and the tutorial step waiting for that event simply never matches. Each such family should state its shared text once, so that its members cannot drift apart. Every event must keep exactly the value it has today, because the tutorial data matches on those strings, and every existing constant must stay public and usable as a compile-time constant. The class description should explain how to read the values.

The class is a flat table of string constants, and the class comment states the contract: a step fires when its trigger's Event equals the name, so the string values have to match the tutorial data. That makes each literal one half of a string comparison whose other half lives outside the code. The compiler can check that a constant exists, but it cannot check that its text is right.

The weakness is how often the same text is typed. All nine research constants begin with "research", the four inventory ones with "inventory", the three reward drops with "rewardDrop", and there are pairs sharing "coppaCompliance", "freeUpgradeCard", "deckSelectPopup" and "guildWar". That is twenty-four literals carrying seven stems. A transposed letter in one of them would build cleanly and show up only as a tutorial that never advances. The value "turorialComplete", just above the COPPA names, shows that a misspelling can settle into a value, and it has to stay as it is, since the data presumably spells it the same way.

I want each of those seven stems written once, as a private constant directly above its family, with each public constant formed as the stem plus its own ending. In C#, joining two constant strings is itself a constant expression, so the result is folded at compile time. The public members remain const, which means they still work in switch cases, attribute arguments and default parameter values. Switching to static readonly fields or a helper method that joins the parts would lose that for no gain.

Deriving the values from the constant names looks tempting, but the table rules it out. RESEARCH_PROGRESS_OPEN holds "researchProgressOpened", REWARD_DROP_STONE holds "rewardDropStones", and REWARD_DROP_MYTHIC_FRAGMENT holds "rewardDropMythicFragments". Names and values disagree in tense and number, so any automatic conversion would change strings the data depends on. Nested classes per feature would tidy the grouping, but they would rename every member for callers, which is far too much for a cleanup.

I also need a limit, because sharing every common word would make the table harder to read. I share a stem only where neighbouring constants belong to one feature and the common part is either at least two words long or repeated by at least three names. Research and inventory qualify by count, and the pairs qualify because their stems are long enough to mistype. The two platinum names after the reward drops share a single short word between only two entries, so a separate constant there would cost more than it saves, and I leave them as plain literals.

The real price is searchability. Today someone who reads "researchCard2Highlightable" in the tutorial data can search the source for that exact text and land on the constant. Afterwards the source holds "research" and "Card2Highlightable" separately, and the full search finds nothing here. I accept that because each stem sits right beside its endings, but it should not be a surprise, so the class comment gains a sentence saying that where names share a private prefix, the value to match is the two parts joined.

Concretely, RESEARCH_CARD_2_HIGHLIGHTABLE is the literal "researchCard2Highlightable" now; with the stem "research" and the ending "Card2Highlightable" it evaluates to the same "researchCard2Highlightable". INVENTORY_HAS_EPIC_STONES goes from the literal "inventoryHasEpicStones" to "inventory" plus "HasEpicStones", again the same text. The detail to watch is capitalisation: the stem ends in lower case and every ending must start with a capital, because "inventory" plus "hasEpicStones" would be a different event to an exact comparison.

Callers should notice nothing. The tutorial manager raises events through members such as TutorialEvents.SCENE_OPEN and TutorialEvents.TAP, and the heroes tests use NAME_ENTERED and TAP; none of those is among the names being composed. For the names that are, identifier, type and value stay the same. Since constants are copied into the assemblies that use them, identical values also mean that a separately built assembly holding the old copy still agrees with this one.

The stems are private on purpose. They are not events, and a public "research" would invite someone to raise it or put it in a trigger. Code that lists the public fields of this class by reflection would still see only event names. Code that asked for non-public fields as well would also pick up the seven stems; that seems unlikely, but it is worth a quick search.

A useful test pins the values against full literals written out by hand: all twenty-four composed constants, each compared with its complete string, such as "guildWarMatchInProgress" for GUILD_WAR_MATCH_IN_PROGRESS. Building the expected text from pieces would repeat the very mistake the test is meant to catch. It would guard against a wrong capital, a lost letter at the join, or a later change to a stem that silently renames a whole family, which is the one new risk that sharing brings.

@@ -2,7 +2,9 @@
 /// Event names that game code passes to TutorialManager.EventTriggered, optionally with a value. A
 /// step fires when its trigger's Event equals the name and any Value it sets equals the value, so
 /// the string values, not the constant names, must match the tutorial data. The manager itself
-/// raises TAP, SCENE_OPEN, TUTORIAL_COMPLETE and NAME_ENTERED.
+/// raises TAP, SCENE_OPEN, TUTORIAL_COMPLETE and NAME_ENTERED. Where related names share a private
+/// prefix, the value to match is the prefix and the ending joined, so a search for the full string
+/// will not find it here.
 /// </summary>
 public class TutorialEvents
 {
@@ -23,8 +25,9 @@
 	/// </summary>
 	public const string TUTORIAL_COMPLETE = "turorialComplete";
 	
-	public const string COPPA_COMPLIANCE_CHECK = "coppaComplianceCheck";
-	public const string COPPA_COMPLIANCE_COMPLETE = "coppaComplianceComplete";
+	private const string COPPA_COMPLIANCE_PREFIX = "coppaCompliance";
+	public const string COPPA_COMPLIANCE_CHECK = COPPA_COMPLIANCE_PREFIX + "Check";
+	public const string COPPA_COMPLIANCE_COMPLETE = COPPA_COMPLIANCE_PREFIX + "Complete";
 	/// <summary>
 	/// Also raised by the manager itself when the ENTER_NAME action finds a name other than empty
 	/// or "Player" already set.
@@ -43,15 +46,16 @@
 	public const string QUESTS_OPENED = "questsOpened";
 
 	// research tutorial
-	public const string RESEARCH_OPENED = "researchOpened";
-	public const string RESEARCH_CARDS_TAGGED = "researchCardsTagged";
-	public const string RESEARCH_CARD_1_SELECTED = "researchCard1Selected";
-	public const string RESEARCH_CARD_2_HIGHLIGHTABLE = "researchCard2Highlightable";
-	public const string RESEARCH_CARD_2_SELECTED = "researchCard2Selected";
-	public const string RESEARCH_STARTED = "researchStarted";
-	public const string RESEARCH_IN_PROGRESS = "researchInProgress";
-	public const string RESEARCH_PROGRESS_OPEN = "researchProgressOpened";
-	public const string RESEARCH_FINISHED = "researchFinished";
+	private const string RESEARCH_PREFIX = "research";
+	public const string RESEARCH_OPENED = RESEARCH_PREFIX + "Opened";
+	public const string RESEARCH_CARDS_TAGGED = RESEARCH_PREFIX + "CardsTagged";
+	public const string RESEARCH_CARD_1_SELECTED = RESEARCH_PREFIX + "Card1Selected";
+	public const string RESEARCH_CARD_2_HIGHLIGHTABLE = RESEARCH_PREFIX + "Card2Highlightable";
+	public const string RESEARCH_CARD_2_SELECTED = RESEARCH_PREFIX + "Card2Selected";
+	public const string RESEARCH_STARTED = RESEARCH_PREFIX + "Started";
+	public const string RESEARCH_IN_PROGRESS = RESEARCH_PREFIX + "InProgress";
+	public const string RESEARCH_PROGRESS_OPEN = RESEARCH_PREFIX + "ProgressOpened";
+	public const string RESEARCH_FINISHED = RESEARCH_PREFIX + "Finished";
 
 	// shop tutorial
 	public const string SHOP_OPENED = "shopOpened";
@@ -64,8 +68,9 @@
 	public const string UPGRADE_STARTED = "upgradeStarted";
 	public const string CARD_UPGRADED = "cardUpgraded";
 	public const string TRIGGER_RECYCLE_TUTORIAL = "triggerRecycleTutorial";
-	public const string FREE_UPGRADE_CARD_SHOWN = "freeUpgradeCardShown";
-	public const string FREE_UPGRADE_CARD_RECEIVED = "freeUpgradeCardReceived";
+	private const string FREE_UPGRADE_CARD_PREFIX = "freeUpgradeCard";
+	public const string FREE_UPGRADE_CARD_SHOWN = FREE_UPGRADE_CARD_PREFIX + "Shown";
+	public const string FREE_UPGRADE_CARD_RECEIVED = FREE_UPGRADE_CARD_PREFIX + "Received";
 	public const string CARD_REACHED_MAX_LEVEL = "cardReachedMaxLevel";
 	
 	// mythics
@@ -77,13 +82,15 @@
 	/// or starts one when none is active.
 	/// </summary>
 	public const string TRIGGER_MULTIPLE_DECKS_TUTORIAL = "triggerMultipleDecksTutorial";
-	public const string DECK_SELECT_POPUP_OPENED = "deckSelectPopupOpened";
-	public const string DECK_SELECT_POPUP_CLOSED = "deckSelectPopupClosed";
+	private const string DECK_SELECT_POPUP_PREFIX = "deckSelectPopup";
+	public const string DECK_SELECT_POPUP_OPENED = DECK_SELECT_POPUP_PREFIX + "Opened";
+	public const string DECK_SELECT_POPUP_CLOSED = DECK_SELECT_POPUP_PREFIX + "Closed";
 	
-	public const string INVENTORY_OPENED = "inventoryOpened";
-	public const string INVENTORY_HAS_EPIC_STONES = "inventoryHasEpicStones";
-	public const string INVENTORY_HAS_LEGENDARY_STONES = "inventoryHasLegendaryStones";
-	public const string INVENTORY_HAS_MYTHIC_STONES = "inventoryHasMythicStones";
+	private const string INVENTORY_PREFIX = "inventory";
+	public const string INVENTORY_OPENED = INVENTORY_PREFIX + "Opened";
+	public const string INVENTORY_HAS_EPIC_STONES = INVENTORY_PREFIX + "HasEpicStones";
+	public const string INVENTORY_HAS_LEGENDARY_STONES = INVENTORY_PREFIX + "HasLegendaryStones";
+	public const string INVENTORY_HAS_MYTHIC_STONES = INVENTORY_PREFIX + "HasMythicStones";
 
 	// focus sources tutorial
 	public const string SKILL_PLAYED = "skillPlayed";
@@ -99,12 +106,14 @@
 	public const string LEADER_SELECT_OPENED = "leaderSelectOpened";
 
 	// Guild War
-	public const string GUILD_WAR_WAITING_FOR_MATCH = "guildWarWaitingForMatch";
-	public const string GUILD_WAR_MATCH_IN_PROGRESS = "guildWarMatchInProgress";
+	private const string GUILD_WAR_PREFIX = "guildWar";
+	public const string GUILD_WAR_WAITING_FOR_MATCH = GUILD_WAR_PREFIX + "WaitingForMatch";
+	public const string GUILD_WAR_MATCH_IN_PROGRESS = GUILD_WAR_PREFIX + "MatchInProgress";
 
-	public const string REWARD_DROP_STONE = "rewardDropStones";
-	public const string REWARD_DROP_MYTHIC_FRAGMENT = "rewardDropMythicFragments";
-	public const string REWARD_DROP_DECK_SLOT = "rewardDropDeckSlot";
+	private const string REWARD_DROP_PREFIX = "rewardDrop";
+	public const string REWARD_DROP_STONE = REWARD_DROP_PREFIX + "Stones";
+	public const string REWARD_DROP_MYTHIC_FRAGMENT = REWARD_DROP_PREFIX + "MythicFragments";
+	public const string REWARD_DROP_DECK_SLOT = REWARD_DROP_PREFIX + "DeckSlot";
 
 	public const string PLATINUM_LEVEL_REACHED = "platinumLevelReached";
 	public const string PLATINUM_BATTLE_WON = "platinumBattleWon";
